Once the standstill check has opened the motion output, it stays open for the rest of the SimConnect session. The only way to close it and demand a fresh runway standstill is to drop the connection. If the user loads a new flight, restarts one or wants the platform to settle before the next takeoff without leaving the simulator, roll, pitch, heading, speed, RPM and height keep flowing straight through. The host should be able to re-arm the standstill check on demand, without reconnecting. Until the aircraft passes the check again, the outputs should be zeroed just as they are after a fresh connect.

The class only lets roll, pitch, Yaw, speed, Rpm and height through after a standstill check in Sim_OnRecvSimobjectDataBytype. While enabele_cnt is 0, a ground-speed reply (request ID 6) leaves watch_dog alone when ON ANY RUNWAY is false, and otherwise either resets it, when speed is 0.1 knots or more, or increments it, when speed is under 0.1. Once watch_dog climbs past 1000, enabele becomes 1 and enabele_cnt is incremented. From then on the whole block is skipped because enabele_cnt is no longer 0. The zeroing at the end of the handler only runs while enabele is 0, so after that point every motion value passes through unchanged.

The only code that puts enabele_cnt back to 0 is Disconnect. It also clears enabele and watch_dog, resets msfs_req_data_cnt and disposes the SimConnect object. In practice the output is opened once per connection. A host that wants the platform to go quiet between flights has to tear down the session and wait for the polling thread to reconnect. That thread sleeps 1000 ms between attempts. After reconnecting it has to register all eleven data definitions again before the gate can even start counting. That is a heavy way to say "wait for a standstill again", and it also throws away a healthy connection.

What I want is a public way to re-arm the gate. It should leave the session and the request pacing between msfs_req_data_cnt and msfs_get_data_cnt alone. The effect should match what Disconnect does to the gate fields: enabele back to 0, enabele_cnt back to 0 and watch_dog back to 0. The existing logic in the handler then does the rest. With enabele at 0, the closing block zeroes roll, pitch, Yaw, speed, Rpm and height on every reply. With enabele_cnt at 0, the standstill counting starts again on the next speed reply.

The obvious shortcut is a method that writes those three fields directly. I prefer not to. The handler runs from ReceiveMessage, which WndProc calls, so it probably runs on the window thread. A host button or the host's own logic may call the re-arm from somewhere else. If the method wrote watch_dog while the handler was in the middle of "watch_dog++", or wrote enabele_cnt just as the handler set it to 1, the gate could end up opened with a count the re-arm was meant to clear. So the public method only sets a volatile flag. The handler consumes the flag at the start of its gate logic, on its own thread, before it looks at enabele_cnt. That keeps every write to the gate fields on the thread that already owns them.

I put the check before the "enabele_cnt == 0 && v == 6" block and apply it on any reply, not just the speed reply. If the reply that consumes the flag is, say, request 3, enabele becomes 0 straight away and the zeroing at the end of that same reply clears the outputs. The standstill counting then begins with the next request-6 reply. If the consuming reply is request 6 itself, the gate block runs immediately afterwards with enabele_cnt 0 and watch_dog 0. That reply either counts as the first standstill reply or leaves the counter at 0. Either way the motion outputs go dark within one reply of the request, not one round later.

Here is an example. The aircraft is cruising at 250 knots with enabele 1 and enabele_cnt 1. Today a speed reply of 250 sets speed to 250 and skips the gate. height becomes PLANE_HEIGHT minus GROUND_HEIGHT minus 3 and is passed through, as is the sign-flipped bank. After a re-arm request, the next reply clears the gate fields. Because enabele is 0, roll, pitch, Yaw, speed, Rpm and height all read 0.0 after that reply. The following speed reply of 250 keeps watch_dog at 0 because the aircraft is not on a runway, and the outputs stay at zero. Later the aircraft sits on a runway with IS_USER_SIM 1.0 and speed 0.0. Each speed reply then increments watch_dog, and the 1001st consecutive one opens the output again and sets enabele_cnt to 1, exactly as after a fresh connect.

Disconnect already resets the same gate fields, so a pending request is meaningless once the session goes down. I clear the flag there as well. That way a stale request cannot be picked up by the first reply of the next session. In that case it would do no harm, since the gate is already closed, but it is cleaner not to carry it over. A request made while no session is open simply waits for the first reply after the next connect. There it resets fields that are already at their starting values, so the behaviour is the same as an ordinary fresh connection.

I am not changing the thresholds, the 0.1 knot tolerance or the 1000-reply count, and the gate still only reacts to request 6. Gear, flap, reverse-thrust and runway values keep flowing during a re-arm, as they do now while enabele is 0, because the zeroing block is left as it is. msfs_req_data_cnt and msfs_get_data_cnt are not touched, so the request loop in sim_req_data carries on without a hiccup and no round is lost or duplicated.

The comments need to follow. The class header says output is zeroed until a standstill has been seen, and it should now mention that the host can demand a new one. The comment on enabele and enabele_cnt says the count covers "this connection". It now covers the connection or the time since the last re-arm. The comment above the gate says output is enabled "only once per connection", and that becomes once per connection or re-arm. The Disconnect summary should say that a pending re-arm request is dropped because the reset already covers it.

For callers nothing existing changes. No public name or type is altered, Disconnect behaves as before apart from clearing the new private flag, and code that never calls the new method sees identical behaviour. The only visible addition is one public method that a host UI can wire to a "re-arm" control or call when it detects that a new flight has been loaded.

A test should drive the handler with synthetic replies. First it should open the gate with more than 1000 standstill speed replies. Then it should call the re-arm and feed one reply with a non-speed ID and a non-zero bank. After that reply roll must be 0.0, enabele 0, enabele_cnt 0 and watch_dog 0. A further 1000 standstill speed replies must leave enabele at 0, and the next one must set it to 1. A second test should request a re-arm and then call Disconnect, and check that the first reply after reconnecting does not reset a watch_dog value that has already been built up.

@@ -5,7 +5,9 @@
  * to request the eleven values. Replies arrive as WM_USER_SIMCONNECT messages on the window whose
  * handle was passed in, and that window's WndProc must forward them here so ReceiveMessage can
  * raise the data event. The data handler stores each value by request ID and zeroes the motion
- * outputs until the aircraft has been seen standing still on a runway.
+ * outputs until the aircraft has been seen standing still on a runway. The host can call
+ * RearmStandstillCheck to close the motion outputs again and demand a new standstill without
+ * dropping the session, for example when a new flight is loaded inside the simulator.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -19,10 +21,15 @@
     {
         /// <summary>
         /// 1 lets the motion values through. enabele_cnt counts how often that happened in this
-        /// connection, and only a count of 0 allows another check.
+        /// connection or since the last re-arm, and only a count of 0 allows another check.
         /// </summary>
         public int enabele = 0;
         public int enabele_cnt = 0;
+        /// <summary>
+        /// Set by RearmStandstillCheck and consumed by the data handler, so the gate fields are
+        /// only ever written on the thread that delivers replies.
+        /// </summary>
+        private volatile bool rearm_requested = false;
         public double IS_USER_SIM = 0.0;
         public double roll = 0.0; // 水平姿态
         public double pitch = 0.0;
@@ -118,7 +125,18 @@
             else if (v == 10) flap_rate = property;
             else if (v == 11) reverse_trust = property;
 
-            // Output is enabled only once per connection. watch_dog starts at 0 and must climb
+            // A pending re-arm closes the gate before it is evaluated. Because enabele drops to 0
+            // here, the motion outputs are already zeroed at the end of this reply, whatever its
+            // request ID, and the standstill count starts over with the next speed reply.
+            if (rearm_requested)
+            {
+                rearm_requested = false;
+                enabele = 0;
+                enabele_cnt = 0;
+                watch_dog = 0;
+            }
+
+            // Output is enabled only once per connection or re-arm. watch_dog starts at 0 and must climb
             // past 1000 ground-speed replies while ON ANY RUNWAY is true and speed is under 0.1
             // knots. Any speed resets it to 0. Only the speed reply is tested, since speed is
             // held at zero after every reply until then.
@@ -182,7 +200,8 @@
         /// <summary>
         /// Clearing enabele_cnt makes the next connection pass the standstill check again before
         /// data flows. msfs_get_data_cnt is kept, and with msfs_req_data_cnt back at 0 the first
-        /// round after a reconnect goes out at once.
+        /// round after a reconnect goes out at once. A pending re-arm request is dropped, since
+        /// this reset already covers it.
         /// </summary>
         public void Disconnect()
         {
@@ -194,6 +213,7 @@
 
                 enabele = 0;
                 enabele_cnt = 0;
+                rearm_requested = false;
 
                 msfs_req_data_cnt = 0;
 
@@ -207,6 +227,18 @@
                     sim = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the motion output and makes the aircraft pass the runway standstill check again,
+        /// while the SimConnect session and the request pacing stay as they are. The request is
+        /// only recorded here and is carried out by the data handler on the next reply. While no
+        /// session is open it waits for the first reply after the next connect, where it changes
+        /// nothing because a fresh connection starts with the gate closed anyway.
+        /// </summary>
+        public void RearmStandstillCheck()
+        {
+            rearm_requested = true;
         }
 
         public void ReceiveSimConnectMessage()
